When the balance server becomes reachable again after an outage, the remoting client stops retrying silently, so code holding locally stored balances must keep polling the connection state. Let callers be notified when the connection comes back. A failing listener must not bring down the program.

StartConnecting launches ConnectingRemotingServer on a background thread, and that method repeats, sleeping 1000 ms after a failed attempt, until IsConnected is true. Then it simply returns. The one place that knows the exact moment the server is back tells nobody. Saldoplano checks IsConnected before it calls TransferirSaldo to push a stored balance, so whatever triggers that push today probably has to guess when to try, or ask repeatedly.

I add a public static event, LigacaoRestabelecida, and raise it once the loop has ended. Raising it from the IsConnected setter is the obvious alternative, but that would run foreign code inside a property assignment. Raising it inside the loop is also wrong: a subscriber that loses the connection again would turn IsConnected false before the while condition is read, and this thread would carry on retrying next to any newly started one. After the loop, this thread has nothing left to do but notify and finish.

The handler runs on the reconnect thread, which the event's comment has to say, since a form would need to marshal the call. An exception escaping a thread's entry method ends the process, background or not, so I catch it and write it to the console. With several subscribers, one that throws prevents the later ones from being called; I accept that for a notification this small. The delegate is copied to a local first, so an unsubscribe between the null check and the call does no harm.

Take three failed attempts followed by a success. At present the thread sleeps three times, leaves the loop and ends with no signal. With the event, the same sequence calls a subscriber once, with a null sender and EventArgs.Empty. With no subscriber the thread ends as it does now. A test should pin down that single call, that IsConnected is already true when the handler starts, and that a handler throwing InvalidOperationException leaves the process running with IsConnected still true.

@@ -77,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the server is reachable again after a failure, e.g. to push stored
+        /// balances. Handlers run on the background reconnect thread, not on the caller's thread.
+        /// </summary>
+        public static event EventHandler LigacaoRestabelecida;
+
         private static void StartConnecting()
         {
             var connectingThread = new Thread(ConnectingRemotingServer) { IsBackground = true };
@@ -102,6 +108,18 @@
                     Thread.Sleep(1000);
                 }
             } while (!IsConnected);
+
+            // Raised after the loop, so a handler that loses the connection again does not keep
+            // this thread retrying. An exception left uncaught here would end the process.
+            try
+            {
+                EventHandler handler = LigacaoRestabelecida;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.Write(exception);
+            }
         }
 
         private static ISige3Remoting GetLigacao()
